Our painted buttons cannot be used from the keyboard. Tab skips over them, a button gives no sign of having focus, and the space bar does nothing, so dialogs and panels can only be driven with the mouse. The buttons should join the tab order and show a visible focus ring when navigating by keyboard. Space should press a button and click it on release, like a standard Windows button. Mouse behaviour and appearance should stay as they are.

Today `Knop` sets only the hand cursor in its constructor and relies on the base class for everything else. The button reacts to the pointer: `OnPaint` reads `MuisNeer` and `MuisBoven` to choose between `Stijl.Selectie`, `Stijl.UitklapHover`, `Stijl.KaartHover` and the resting fill. Nothing in the class takes focus into account, nothing handles keys, and the painting never checks `Focused`. The only way to click a button without the mouse is `KlikVanuitCode`, which the dialog probably calls from its own Enter handling for the OK button. `Getekend` is probably a plain custom control, so these buttons are likely not selectable and keyboard users cannot reach them at all.

I mark the control as selectable with `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true`. Then Tab moves through the buttons and a mouse click gives them focus. I repaint on `OnGotFocus`, `OnLostFocus` and `OnChangeUICues`. The last one matters because `ShowFocusCues` usually becomes true only after the user first presses Tab. Without that repaint, the ring would appear one focus change late.

For activation I copy how a standard button works and do not simply click on KeyDown. Space in `OnKeyDown` sets a new `_spatie` flag and repaints, and a check for an already set flag keeps auto-repeat from causing repeated repaints. Space in `OnKeyUp` clears the flag and calls `OnClick`, the same path that `KlikVanuitCode` uses. `OnPaint` then treats `MuisNeer || _spatie` as pressed, so holding Space shows the same darker fill as holding the mouse button. Losing focus while Space is held clears the flag, so no click fires when the key is released over another control. I leave Enter alone on purpose. The dialog already answers Enter with `Ok.KlikVanuitCode()`, and if the button also took Enter, a focused "Annuleren" could fight with that.

For the ring, I draw a second rounded shape with `Stijl.Vlak`, inset by `D(3)`, radius `4 * S`, transparent fill, and an outline in `Stijl.Accent`. On an accent button that outline is white, because an accent outline would vanish against an accent fill. It is drawn only when `Enabled && Focused && ShowFocusCues`. That means clicking with the mouse does not leave a ring behind, and a disabled button, painted flat in `Stijl.Achter`, never shows one. I chose this over changing `rand` because on a `Plat` button that is not hovered, `rand` equals the fill and would hide the focus state. The inner ring stays visible on all three styles.

An example: a "Annuleren" button with focus after the user presses Tab. Today nothing shows it has focus, and Space does nothing. With the new code it shows an inner accent-coloured ring. Pressing Space paints `Stijl.UitklapHover`, and releasing Space raises Click once. An accent "OK" button holding Space shows `Stijl.Selectie` and a white ring.

Callers will notice one thing: every `Knop` is now a tab stop, including the flat layer buttons and the icon grid in the canvas dialog. Panels that want to stay out of the tab order can set `TabStop = false`. Tests should check that a Space down and up pair raises exactly one Click. They should also check that Space down followed by a focus loss raises none, that a disabled button ignores Space, and that `KlikVanuitCode` and mouse clicks behave as before.

@@ -8,9 +8,14 @@
 public sealed class Knop : Getekend
 {
     private string _pictogram = "";
-    private bool _accent, _plat;
+    private bool _accent, _plat, _spatie;
 
-    public Knop() => Cursor = Cursors.Hand;
+    public Knop()
+    {
+        Cursor = Cursors.Hand;
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+    }
 
     /// <summary>Een teken uit het symbolenlettertype voor de tekst, of leeg.</summary>
     public string Pictogram { get => _pictogram; set { _pictogram = value; Invalidate(); } }
@@ -26,17 +31,47 @@
     /// <summary>Klikt de knop zoals de muis dat zou doen.</summary>
     public void KlikVanuitCode() => OnClick(EventArgs.Empty);
 
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _spatie = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+    /// <summary>De spatiebalk drukt de knop in en laat hem bij het loslaten klikken, net als een gewone knop.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && !e.Alt && !e.Control)
+        {
+            if (!_spatie) { _spatie = true; Invalidate(); }
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && _spatie)
+        {
+            _spatie = false;
+            Invalidate();
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+        base.OnKeyUp(e);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.Clear(Parent?.BackColor ?? Stijl.Achter);
         Stijl.Hoogkwaliteit(g);
         var vak = new RectangleF(0.5f, 0.5f, Width - 1, Height - 1);
-        Color vul = _accent ? (MuisNeer ? Stijl.Selectie : Stijl.Accent)
-            : MuisNeer ? Stijl.UitklapHover : MuisBoven ? Stijl.KaartHover : _plat ? (Parent?.BackColor ?? Stijl.Achter) : Stijl.Knopvlak;
+        bool ingedrukt = MuisNeer || _spatie;
+        Color vul = _accent ? (ingedrukt ? Stijl.Selectie : Stijl.Accent)
+            : ingedrukt ? Stijl.UitklapHover : MuisBoven ? Stijl.KaartHover : _plat ? (Parent?.BackColor ?? Stijl.Achter) : Stijl.Knopvlak;
         Color rand = _accent ? vul : _plat && !MuisBoven ? vul : MuisBoven ? Stijl.RandHover : Stijl.Rand;
         if (!Enabled) vul = rand = Stijl.Achter;
         Stijl.Vlak(g, vak, 6 * S, vul, rand);
+        if (Enabled && Focused && ShowFocusCues)
+            Stijl.Vlak(g, RectangleF.Inflate(vak, -D(3), -D(3)), 4 * S, Color.Transparent, _accent ? Color.White : Stijl.Accent);
         var kleur = !Enabled ? Stijl.Zwak : _accent ? Color.White : Stijl.Tekst;
         var tekst = TextRenderer.MeasureText(Text, Font, Size.Empty, TextFormatFlags.NoPadding);
         float breed = tekst.Width + (_pictogram == "" ? 0 : (Text == "" ? D(16) : D(24)));
